The controller only half-supports reactive consumers. The connection observable is a plain subject, so a view that subscribes after the camera has connected learns nothing until the next change. It also repeats "false" on every disconnect call, including failed connects where no camera was ever attached. The capture lifecycle and the connected camera's name exist only as events. The controller should offer its whole lifecycle as observables. Connection state and camera name should replay to late subscribers, and an unchanged state should not be reported again. The existing events must keep working exactly as they do.

Today the base class keeps one private `Subject<bool>` called `cameraConnected` and exposes it as `CameraConnected`. `OnCameraConnected` logs, raises `Connected` with the name and pushes true. The two-argument `OnCameraDisconnected` works out the message (null when silent), logs, raises `Disconnected` and pushes false. The capture helpers `OnImageCaptureRequested`, `OnImageCaptured` and `OnCaptureCompleted` only raise their events. So the program sees the connection as a stream and everything else as events.

The first weakness is the subject type. A plain `Subject<bool>` delivers only what happens after subscription. Say a view is built after the SLR controller has already called `OnCameraConnected("EOS")`. That view subscribes to `CameraConnected` and receives nothing. It shows "not connected" until the camera goes away, and only then gets the false it was already assuming. Anything that binds UI state to this stream has to query `IsCameraConnected` on the side and then merge the two, which defeats the point of exposing a stream.

The second weakness is repetition. The subclass calls `OnCameraDisconnected(false, () => error.Message)` on an error path, and it also has a plain `OnCameraDisconnected()`. Nothing in the base remembers whether a camera is attached, so every call pushes false. That includes a failed connect where true was never sent. For a state stream that is noise, and it looks like a real transition to anyone counting them.

The third gap is coverage. The name of the connected camera is passed to `Connected` and then forgotten, so nothing can ask which camera is attached. The capture lifecycle goes through three events that a reactive consumer has to wrap by hand with `FromEventPattern`, and each wrapper for the two that carry a payload unpacks `EventArgs<T>.Data` again.

My plan is to make `cameraConnected` a `BehaviorSubject<bool>` seeded with false. I also add a `BehaviorSubject<string>` seeded with null for the connected camera's name. Both replay their current value to new subscribers. The name is exposed as an observable `ConnectedCameraName` and as a plain `CurrentCameraName` property for callers that just want to read it. Next to them come plain subjects for the disconnect message, capture requests, captured files and capture results. These are exposed as `CameraDisconnected`, `ImageCaptureRequests`, `ImagesCaptured` and `CapturesCompleted`. Each of those is a happening rather than a state, so replaying the last one to a new subscriber would be wrong. A view that subscribes late must not see a stale "capture failed". Capture requests carry no data, so they use `Unit`, which needs `using System.Reactive;`. That is the same library that already supplies `Subject`.

I considered keeping `cameraConnected` a plain subject and adding `DistinctUntilChanged` and `StartWith` in the property. That would build a new pipeline per subscriber and still would not know the current value for `StartWith`. Besides the new import, it would need state stored somewhere anyway. The behaviour subject holds that state already, and its `Value` gives the duplicate check for free. So I check `cameraConnected.Value` before pushing, and push only on a real change. The properties keep returning the subjects directly, as `CameraConnected` does today, so the new members follow the existing style.

The events stay exactly as they are. `Connected` and `Disconnected` are still raised on every call, in the same order relative to the log lines. The duplicate suppression applies only to the state streams. This matters for the error path: a failed connect still raises `Disconnected` with the error text so the program can show it. The new `CameraDisconnected` stream also carries every message, including null for silent ones, because it mirrors the event rather than the state. Each subject is pushed after its event is raised, the same order `OnCameraConnected` already uses for `Connected` and `cameraConnected`.

In `OnCameraConnected`, the name is pushed on every call, so a switch from one camera to another without a disconnect in between updates the name. The boolean only moves to true if it was false. In the two-argument `OnCameraDisconnected`, the name is cleared only if one is set, and the boolean only moves to false if it was true. The parameterless overload forwards to that one, so it needs no change. The `CurrentCameraName` name does not collide with the abstract `CurrentCameraID`, which stays the subclass's business.

Two examples. First, a subscriber attaches after `OnCameraConnected("EOS")`. Today it receives nothing. After the change it receives true at once from `CameraConnected` and "EOS" at once from `ConnectedCameraName`. Second, take a fresh controller where the subclass calls `OnCameraDisconnected(false, () => "timeout")` without ever connecting. Today `Disconnected` carries "timeout" and `CameraConnected` emits false. After the change `Disconnected` still carries "timeout" and `CameraDisconnected` emits "timeout". `CameraConnected` emits nothing further, because it already holds false, and an early subscriber saw that false on subscribing.

That first behaviour is, besides the dropped repeats, the difference existing subscribers to `CameraConnected` will notice: they now get the current state, false on a fresh controller, as soon as they subscribe. I think that is what a state stream should do. Any handler that treated false as "the camera just left" could react once at start-up, though, so the program's subscriptions are probably worth a look for that. The capture helpers just gain one `OnNext` each after their event, and the SLR subclass's calls to them keep their meaning.

For thread safety, the read of `Value` followed by `OnNext` is not atomic. The helpers are probably called from the controller's camera callback thread one at a time, and the current code makes no stronger promise, so I do not add a lock. That would drift into a separate concern.

Tests should pin down several things. A late subscriber gets the current connection state and name. Two consecutive disconnects produce one false on `CameraConnected` but two messages on `CameraDisconnected` and two `Disconnected` events. Connecting to a second camera updates the name without a second true. A failed connect on a fresh controller still delivers its message. And each capture helper raises its event and pushes its stream with the same payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Subjects;
 using Mars.Common.Logging;
 using Mars.Common.Tools;
@@ -14,7 +15,12 @@
     /// </summary>
     public abstract class ApplicationControllerBase
     {
-        private readonly Subject<bool> cameraConnected = new Subject<bool>();
+        private readonly BehaviorSubject<bool> cameraConnected = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<string> connectedCameraName = new BehaviorSubject<string>(null);
+        private readonly Subject<string> cameraDisconnected = new Subject<string>();
+        private readonly Subject<Unit> imageCaptureRequested = new Subject<Unit>();
+        private readonly Subject<string> imageCaptured = new Subject<string>();
+        private readonly Subject<CaptureResult> captureCompleted = new Subject<CaptureResult>();
 
         protected Worker worker;
         protected PreviewResizingProcessor previewResizingProcessor;
@@ -23,9 +29,41 @@
         protected Size PreviewFrameSize { get; set; }
 
         /// <summary>
-        /// True when a camera connects, false when it goes.
+        /// True when a camera connects, false when it goes. A new subscriber gets the current
+        /// state at once, and a state is not repeated while it holds.
         /// </summary>
         public IObservable<bool> CameraConnected => cameraConnected;
+
+        /// <summary>
+        /// Carries the connected camera's name, or null while no camera is connected. A new
+        /// subscriber gets the current name at once.
+        /// </summary>
+        public IObservable<string> ConnectedCameraName => connectedCameraName;
+
+        /// <summary>
+        /// The connected camera's name, or null while no camera is connected.
+        /// </summary>
+        public string CurrentCameraName => connectedCameraName.Value;
+
+        /// <summary>
+        /// Carries the message of every disconnect, or null for a silent one.
+        /// </summary>
+        public IObservable<string> CameraDisconnected => cameraDisconnected;
+
+        /// <summary>
+        /// Ticks whenever an image capture is requested.
+        /// </summary>
+        public IObservable<Unit> ImageCaptureRequests => imageCaptureRequested;
+
+        /// <summary>
+        /// Carries each file the camera's image was written to.
+        /// </summary>
+        public IObservable<string> ImagesCaptured => imageCaptured;
+
+        /// <summary>
+        /// Carries the result of each capture that finishes later than its request.
+        /// </summary>
+        public IObservable<CaptureResult> CapturesCompleted => captureCompleted;
 
         /// <summary>
         /// Carries the connected camera's name.
@@ -82,7 +120,11 @@
         {
             Log.InfoFormat("Camera connected: {0}", name);
             Connected?.Invoke(this, new EventArgs<string> { Data = name });
-            cameraConnected.OnNext(true);
+            connectedCameraName.OnNext(name);
+            if (!cameraConnected.Value)
+            {
+                cameraConnected.OnNext(true);
+            }
         }
 
         protected void OnCameraDisconnected()
@@ -95,22 +137,33 @@
             var text = silent ? null : message?.Invoke();
             Log.InfoFormat("Camera disconnected: {0}", text);
             Disconnected?.Invoke(this, new EventArgs<string> { Data = text });
-            cameraConnected.OnNext(false);
+            cameraDisconnected.OnNext(text);
+            if (connectedCameraName.Value != null)
+            {
+                connectedCameraName.OnNext(null);
+            }
+            if (cameraConnected.Value)
+            {
+                cameraConnected.OnNext(false);
+            }
         }
 
         protected void OnImageCaptureRequested()
         {
             ImageCaptureRequested?.Invoke(this, EventArgs.Empty);
+            imageCaptureRequested.OnNext(Unit.Default);
         }
 
         protected void OnImageCaptured(string file)
         {
             ImageCaptured?.Invoke(this, new EventArgs<string> { Data = file });
+            imageCaptured.OnNext(file);
         }
 
         protected void OnCaptureCompleted(CaptureResult result)
         {
             CaptureCompleted?.Invoke(this, new EventArgs<CaptureResult> { Data = result });
+            captureCompleted.OnNext(result);
         }
     }
 }
